The gold-lust marker always hovers at a fixed 1.5 or 2.5 units and always spins at 180 degrees per second, and those numbers are written into the code twice. A designer who wants the mark higher over a large model, spinning at another speed, or gently bobbing so it catches the eye has to change code instead of tuning the prefab. Please make the heights and the spin speed adjustable per marker, and add an optional up-and-down bob. With the default settings the marker must look and behave exactly as it does today.

Today `OnEnable` and `Update` each carry their own copy of the same if/else. If the target is neither `isBoss`, `isMiniBoss` nor `isEpicBoss`, the mark goes to the enemy's x and z at a y of 1.5f. Otherwise y is 2.5f. `Update` then calls `transform.Rotate` with `Vector3.up * Time.deltaTime * 180` in world space. Nothing about the look can be tuned. The heights and the speed are literals, and they appear in two places that have to be kept in step by hand. A marker that sits at one fixed height is also easy to miss in a crowded scene, and a bob is the usual way to draw the eye.

I want one placement routine that both callers share. It takes the height for the enemy's kind from a public field, adds an optional sine-wave bob, and writes the position. `OnEnable` keeps its comment about `targetEnemy` needing to be assigned before activation. It resets the bob phase and calls the routine. `Update` keeps its early exits for a missing target, `currHp <= 0` and `goldLustMark == 1` exactly as they are. Only the positioning block and the rotate call change. It advances the bob clock by `Time.deltaTime`, calls the routine, and rotates by `spinSpeed` instead of 180.

The new public fields are `normalHeight` (1.5f), `bossHeight` (2.5f), `spinSpeed` (180f), `bobAmplitude` (0f) and `bobFrequency` (1f), plus a private `bobTime` clock. Public fields fit the file: `targetEnemy` is already a public serialized field, and Unity shows such fields in the inspector without more code. When a saved prefab or scene lacks one of the new fields, Unity probably falls back to the field initializer on load. The pooled marks behind `goldLustMarkPool` should then pick up the defaults with no asset changes, but I still need to check that against the actual prefab.

I considered adding a bob only inside `Update` and leaving `OnEnable` alone. That would keep two placement copies and let them drift apart, which is the awkward part of the code today. I also considered a single height plus a boss multiplier. That changes how designers think about the numbers, and 2.5 over 1.5 is not a round factor, so two plain heights keep the current values exact. I keep the boss test in the same `== false` form the file already uses, so the split between ordinary and boss kinds is unchanged.

The bob adds `Mathf.Sin(bobTime * bobFrequency * Mathf.PI * 2f) * bobAmplitude` to the height, and only when `bobAmplitude > 0f`. With the default amplitude of 0 the branch is skipped and the y value is exactly the configured height, so today's behaviour holds bit for bit. A negative amplitude also counts as off, which avoids a surprise inverted bob. `bobFrequency` is in cycles per second. A frequency of 0 gives sin(0), which adds nothing.

`bobTime` is reset to 0 in `OnEnable` because the marks are pooled and reactivated for new targets. Each new mark then starts its bob at rest height instead of at whatever phase the last target left behind. In `Update` the clock advances before placement, so the first frame after enabling uses one `deltaTime` of phase. That is too small to notice. Spin still goes through `Space.World`, so the enemy's own rotation still has no effect on it, and I update that comment to name `spinSpeed` instead of 180 degrees.

Here are two examples. Take an ordinary enemy at (3, 0, 7) with default fields. Today the mark sits at (3, 1.5, 7) and turns 3 degrees in a 1/60 s frame. With the new code the position is the same and the turn is 180 * 1/60 = 3 degrees, again the same. Now take a boss at (4, 0, -3) with `bobAmplitude` 0.2 and `bobFrequency` 1, a quarter second after enabling. Today the mark would sit at (4, 2.5, -3). With the new code the sine term is sin(π/2) = 1, so the mark sits at (4, 2.7, -3), and half a second later it is at 2.3. The file header comment names the 1.5 and 2.5 literals, so I reword it to describe the two heights as settings with those defaults and to mention the optional bob.

A play-mode test should pin down a few things. With default fields, the mark over an ordinary enemy has y exactly 1.5 and over each boss kind exactly 2.5, and it turns `180 * deltaTime` degrees per frame. With a positive amplitude, y stays within height ± amplitude and returns to the base height after a whole period. Re-enabling a pooled mark restarts it at base height. Changing `spinSpeed` to 0 leaves the rotation untouched. The hide paths through `initObject` stay unchanged: a null target, HP at or below zero, and `goldLustMark` back at 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning marker over an enemy while that enemy carries a gold-lust multiplier. OnEnable
- * and Update place it at the enemy's x and z: 1.5 units up for ordinary enemies and 2.5 for boss
- * kinds. Update hides it through initObject once the target is missing, has no HP left or has its
+ * and Update place it at the enemy's x and z: normalHeight (1.5 by default) for ordinary enemies
+ * and bossHeight (2.5 by default) for boss kinds, optionally bobbing up and down by bobAmplitude.
+ * Update hides it through initObject once the target is missing, has no HP left or has its
  * goldLustMark back at 1.
  */
 using UnityEngine;
@@ -10,20 +11,49 @@
 {
     public Enemy targetEnemy;
 
+    // Height above the ground for ordinary enemies and for boss, mini boss and epic boss kinds.
+    public float normalHeight = 1.5f;
+    public float bossHeight = 2.5f;
+
+    // Spin speed in degrees per second around world up.
+    public float spinSpeed = 180f;
+
+    // Optional up-down bobbing in cycles per second; an amplitude of 0 keeps the mark at a fixed height.
+    public float bobAmplitude = 0f;
+    public float bobFrequency = 1f;
+
+    float bobTime = 0f;
+
     //--------------------------------------------------------------------------
     void OnEnable()
     {
         // targetEnemy must be assigned before activation, since it is read here without a null
         // check.
+        bobTime = 0f;
+        placeMark();
+    }
+
+    //--------------------------------------------------------------------------
+    // Places the mark above targetEnemy at the height for its kind, plus the current bob offset.
+    void placeMark()
+    {
+        float height;
         if (targetEnemy.isBoss == false && targetEnemy.isMiniBoss == false &&
-             targetEnemy.isEpicBoss == false)
+            targetEnemy.isEpicBoss == false)
         {
-            gameObject.transform.position = new Vector3(targetEnemy.transform.position.x, 1.5f, targetEnemy.transform.position.z);
+            height = normalHeight;
         }
         else
         {
-            gameObject.transform.position = new Vector3(targetEnemy.transform.position.x, 2.5f, targetEnemy.transform.position.z);
+            height = bossHeight;
         }
+
+        if (bobAmplitude > 0f)
+        {
+            height += Mathf.Sin(bobTime * bobFrequency * Mathf.PI * 2f) * bobAmplitude;
+        }
+
+        gameObject.transform.position = new Vector3(targetEnemy.transform.position.x, height, targetEnemy.transform.position.z);
     }
 
     //--------------------------------------------------------------------------
@@ -51,18 +81,11 @@
                     return;
                 }
 
-                if (targetEnemy.isBoss == false && targetEnemy.isMiniBoss == false &&
-                    targetEnemy.isEpicBoss == false)
-                {
-                    gameObject.transform.position = new Vector3(targetEnemy.transform.position.x, 1.5f, targetEnemy.transform.position.z);
-                }
-                else
-                {
-                    gameObject.transform.position = new Vector3(targetEnemy.transform.position.x, 2.5f, targetEnemy.transform.position.z);
-                }
+                bobTime += Time.deltaTime;
+                placeMark();
 
-                // Spins 180 degrees per second around world up, whatever the enemy's own rotation.
-                gameObject.transform.Rotate((Vector3.up * Time.deltaTime) * 180, Space.World);
+                // Spins spinSpeed degrees per second around world up, whatever the enemy's own rotation.
+                gameObject.transform.Rotate((Vector3.up * Time.deltaTime) * spinSpeed, Space.World);
             }
         }
         else
